The secret image popup does not keep one showing apart from the next. If a player starts a video ad for one picture, closes the popup and opens another before the ad finishes, the reward saves the second picture. The free button also keeps its VIP look when the popup is next shown without the privilege, and a privilege that changes while the popup is open never shows. An ad should always reward the picture it was started for, and the VIP look should match the privilege on every show, download tap and ad result. Prices, privilege checks and ad behaviour stay as they are.

The popup keeps the picture it shows in one field, data, which OnShow overwrites on every call with a non-null argument. Both download handlers read data.Name when they run, not when they are wired. For the coin button that hardly matters, because the tap and the save happen in the same call. For the video ad it does matter, because the success callback runs at some later moment and reads whatever the field holds by then.

A concrete case makes this plain. The popup shows a picture whose Name is "a", the player taps the free button without the privilege, and ShowVideoAd is called. Before the result arrives, the popup is closed and shown again with a picture whose Name is "b". When success comes back as true, the present callback calls SaveImageToAlbum with "b", so the player has watched an ad for "a" and receives something else. This needs the same panel object to serve both shows. SecretDetailController creates the panel and holds it in a field, so reuse is the likely case.

The second weakness is in how the starting look is chosen. With the privilege, the code sets have_vip on the free button to 1 and is_vip on the view to 1. Without it, the code sets is_vip to 0 and the coin button's down_load to 1, but never touches have_vip. If the view object survives between shows, a show with the privilege followed by one without it leaves have_vip at 1 beside is_vip at 0, and the two controllers contradict each other.

The third is that this choice is made only once, in Init, while the free button asks for the privilege again on every tap. The tap therefore follows the current state and the look follows an old one. A player who gains the privilege while the popup is open gets the free save, yet still sees the non-VIP view. One who loses it is sent to an ad from a button that still looks like a VIP button.

All three come from state that belongs to a single showing but is kept or set as if it belonged to the panel. For the picture, the cleanest cure is to drop the field and hand the SecretAlbumInfo down as an argument: OnShow casts it, Init receives it, and each handler closes over its own copy of the reference. A late ad result then cannot reach another picture, because no shared place is left to read it from. Copying the field into a local just before the ad starts would also work, but it would leave the field there for the next asynchronous step to misuse.

For the look I want one method, RefreshDownloadLook, that sets the whole state from the privilege each time it runs. It writes the same page number to have_vip and is_vip, 1 with the privilege and 0 without it, so the two cannot drift apart. The coin button's down_load is still set to 1 only when the privilege is absent. I leave it alone in the other case, since the present code does as well and I have no ground for choosing another page. Page 0 of have_vip should be its plain look, by analogy with is_vip, and that is worth confirming in the UI package.

Ideally the refresh would be driven by an event raised when the privilege changes. I do not know of such an event, and subscribing on a guess would be worse than having none. The moments the panel does control are the show, a tap on either download button and the arrival of an ad result, so I refresh at those. A privilege change with no tap after it stays unseen until one of them occurs, which is an acceptable limit.

An ad result can also arrive after the popup has closed. The save should still happen, because the reward has been earned, but the refresh should not touch a view that may be hidden or torn down. A boolean, downloadShown, set near the end of Init and cleared at the start of OnHide, covers this: RefreshDownloadLook returns at once when it is false. If the popup is open again with another picture by then, the refresh does no harm, since the look depends on the privilege and not on the picture.

Init becomes a short sequence: wire the close button, load the image, bind the coin button, bind the free button, then set the look. I keep the coin title ahead of the look, as it is today, so that a page change cannot end up overwritten in a different order than before. Splitting the two buttons into their own methods also keeps num a local with an inferred type, so I need not assume what type CoinsDownload has.

The coin path keeps its rule exactly. With a price of 50 and Get101 returning 120, today 50 is deducted, Update101 is dispatched and the image is saved, and the same happens afterwards. With 30, the tip and the buy-gold popup appear as before. The only additions are that the look is refreshed first and that the save uses the captured picture. If the privilege has been gained since the show, a tap on the coin button still charges, because making it free would be a pricing decision and not a correction of the display.

The privilege expression appears twice today, once for the look and once for the tap. I put it behind HasFreeDownload so the look and the tap ask the very same question, with the same key and the same conversion. In the same way, SaveImage holds the single save call, and the album string moves into a constant that the load shares with it, because the two have to agree. The value "SecretAlbums" does not change, and neither does the ad name "secret_albnums", odd spelling included.

I considered ignoring a second tap on the free button while an ad is pending and decided against it. That would be safe only if ShowVideoAd always calls back, even when no ad is available, and this would still have to be checked. If it does not, the button would go dead until the popup was reopened, which is worse than a repeated request. Two requests now at least both refer to the right picture.

Tests should pin down the ad case first: show "a", start an ad, hide, show "b", deliver success, and expect a save for "a" and none for "b". A failed result should save nothing. A show with the privilege, then one without it, should leave have_vip and is_vip both at 0. Gaining the privilege between the show and a tap should move both to 1 on that tap and save without an ad. A result delivered after hiding should save the image and leave the view's controllers untouched.

@@ -4,6 +4,8 @@
  * successful video ad. OnShow expects a SecretAlbumInfo and returns before Init when given null,
  * which leaves every button unwired. Init loads the image, sets the VIP and coin states and wires
  * the buttons. OnHide then clears the texture of the loader that Init kept.
+ * Each show hands its own picture to the buttons, so an ad result that comes late still saves the
+ * picture the ad was started for. The VIP look is set again on every download tap and ad result.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -18,7 +20,12 @@
     private SecretDetailController ctrl;
     private SecretAlbumsPage model;
     private SecretDetailWindow view;
-    private SecretAlbumInfo data;
+
+    // Passed both when the image is loaded and when it is saved.
+    private const string AlbumName = "SecretAlbums";
+
+    // True from Init until OnHide. An ad result that comes later must leave the view alone.
+    private bool downloadShown;
 
     private ImageLoader img = new ImageLoader();
 
@@ -45,44 +52,70 @@
         }
 
         // A non-null argument of any other type throws InvalidCastException here.
-        data = (SecretAlbumInfo)argsObj;
+        var info = (SecretAlbumInfo)argsObj;
 
-        Init();
+        Init(info);
     }
 
-    void Init()
+    void Init(SecretAlbumInfo info)
     {
         ButtonUtil.SetClick(view.btn_close, CtrlCloseUI);
         // Kept so OnHide can drop the texture that this loader holds.
         img = view.com_loader.GetChild("loader") as ImageLoader;
-        // The "SecretAlbums" string passed here is the same one that every save call below passes
-        // together with data.Name.
-        ImageLoader2.SetImgLoader(view.com_loader.GetChild("loader") as ImageLoader, data.Name, null, data.Name1, "SecretAlbums", true);
+        // SaveImage passes the same album name together with info.Name.
+        ImageLoader2.SetImgLoader(img, info.Name, null, info.Name1, AlbumName, true);
+        BindCoinButton(info);
+        BindFreeButton(info);
+        // Comes last, so the coin title is in place before the look is chosen.
+        downloadShown = true;
+        RefreshDownloadLook();
+    }
+
+    bool HasFreeDownload()
+    {
+        return GameHelper.GetVipPrivilege(ConvertExtensions.As<int>(ConfigKeys.FreeDownImage));
+    }
+
+    // The privilege sets the look: VIP states on both the free button and the view, or otherwise
+    // the non-VIP states on both with the coin button in its download state.
+    void RefreshDownloadLook()
+    {
+        if (!downloadShown)
+        {
+            return;
+        }
+
+        var hasPrivilege = HasFreeDownload();
+        var vipPage = hasPrivilege ? 1 : 0;
+        (view.btn_download as ClaimButton).have_vip.selectedIndex = vipPage;
+        view.is_vip.selectedIndex = vipPage;
+        if (!hasPrivilege)
+        {
+            ((UnlockButton2)view.btn_download_coin).down_load.selectedIndex = 1;
+        }
+    }
+
+    void SaveImage(SecretAlbumInfo info)
+    {
+        ImageLoader2.SaveImageToAlbum(info.Name, AlbumName);
+    }
+
+    void BindCoinButton(SecretAlbumInfo info)
+    {
         var coinBtn = (UnlockButton2)view.btn_download_coin;
         var num = ConfigManager.GetCommonConf().CoinsDownload;
         coinBtn.title = num.ToString();
-        // The privilege sets the starting look: VIP states on both the free button and the view,
-        // or otherwise the non-VIP view with the coin button in its download state.
-        if (GameHelper.GetVipPrivilege(ConvertExtensions.As<int>(ConfigKeys.FreeDownImage)))
-        {
-            (view.btn_download as ClaimButton).have_vip.selectedIndex = 1;
-            view.is_vip.selectedIndex = 1;
-        }
-        else
-        {
-            view.is_vip.selectedIndex = 0;
-            coinBtn.down_load.selectedIndex = 1;
-        }
         // The price num is read once when Init runs. With a price of 50 and Get101 returning 120,
         // 50 is deducted, Update101 is dispatched and the image is saved. With 30, a tip shows and
         // the buy-gold popup opens.
         ButtonUtil.SetClick(coinBtn, () =>
         {
+            RefreshDownloadLook();
             if (GameHelper.Get101() >= num)
             {
                 GameHelper.AddGold(-num);
                 EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Update101, null);
-                ImageLoader2.SaveImageToAlbum(data.Name, "SecretAlbums");
+                SaveImage(info);
             }
             else
             {
@@ -90,21 +123,29 @@
                 EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.BuygoldUI_Open, null);
             }
         });
+    }
+
+    void BindFreeButton(SecretAlbumInfo info)
+    {
         ButtonUtil.SetClick(view.btn_download, () =>
         {
+            RefreshDownloadLook();
             // Checked again at click time, so a privilege gained or lost after Init takes effect.
-            if (GameHelper.GetVipPrivilege(ConvertExtensions.As<int>(ConfigKeys.FreeDownImage)))
+            if (HasFreeDownload())
             {
-                ImageLoader2.SaveImageToAlbum(data.Name, "SecretAlbums");
+                SaveImage(info);
             }
             else
             {
                 GameHelper.ShowVideoAd("secret_albnums", (bool success) =>
                 {
+                    // The popup may be closed or show another picture by now; info is still the
+                    // picture that this ad was started for.
                     if (success)
                     {
-                        ImageLoader2.SaveImageToAlbum(data.Name, "SecretAlbums");
+                        SaveImage(info);
                     }
+                    RefreshDownloadLook();
                 });
             }
         });
@@ -112,6 +153,7 @@
 
     protected override void OnHide()
     {
+        downloadShown = false;
         // Only the texture reference is cleared; the loader itself is not disposed here.
         if (img != null && !img.isDisposed)
         {
